The extra segments stacked outward from a panel always touch: each one starts exactly where the previous one ends. Layouts whose layers are separated by a joint or an air space therefore cannot be drawn to scale, because the stack comes out too shallow. Let whoever creates a `PanelLayoutGraphic` ask for a free distance between neighbouring items of each stack. The first item must still sit against the panel. A negative or non-finite distance should be refused straight away. Anyone who asks for nothing, and any graphic already saved, must keep today's touching layout.

In `AddSegments` each item becomes a segment whose centre lies at `offset + position + depth / 2` along X, which is then rotated about the origin by `angle`. After an item is placed, `position` grows by exactly that item's `depth`, so the next one begins on its outer face. Nothing in the constructor or in that loop lets anyone influence the step. The touching layout is a consequence of that single increment, and the comment on the method even states it as the intended result.

The natural place for a free distance is therefore the same increment. If `position` grows by the depth plus a clearance, every later item moves outward by one more clearance, while the first item keeps `position` at zero and stays against the panel. The extra amount added after the last item has no effect, since `position` is local and no further item reads it. That spares me a test for whether an item is the first or the last one.

Take an offset of 11 with items of depth 2, 3 and 1. At present the centres fall at 12, 14.5 and 16.5, and the items occupy 11 to 13, 13 to 16 and 16 to 17. With a clearance of 0.5 the centres become 12, 15 and 17.5, and the items occupy 11 to 13, 13.5 to 16.5 and 17 to 18. With a clearance of 0 the step is the plain depth again and the first set of numbers comes back unchanged. An angle of π turns the first two centres into -12 and -15, because the rotation follows the shift; a mirrored stack therefore opens up outward as well and needs no sign handling.

A caller could try to fake the joint by making the depths larger, but that thickens the drawn segments instead of separating them. Feeding in dummy items would be no better, since every item ends up in `specs` as a real segment. A separate distance keeps the drawn thickness honest.

I want the value to come in through the constructor, next to `settings`, as an optional last argument that defaults to 0. `BraceCommand` creates this graphic with an owner, a key and itself, and that call has to go on compiling and giving the same layout. Reading the distance from the calculation host would need a new parameter key there, and a host without that key would presumably fail the lookup, which is a far larger step than this need justifies.

The class is marked `[Serializable]`, so a new field deserves care. If instances are stored with the binary formatter, which is probable but still has to be checked, a plain extra field would make older data fail to load. Marking it with `OptionalField` tolerates its absence, and the value is then 0, which is precisely the touching layout. This is also a good reason to store the clearance itself, where zero means nothing special, and not some flag whose default would need translating.

A negative clearance would make items overlap, and a NaN or infinite one would spoil every position after the first item. None of these describes a stack, so the constructor rejects them with `ArgumentOutOfRangeException`, before any geometry is built from them. An item of depth zero still counts as an item: it yields a segment and so gets a clearance after it like any other. I consider that consistent, and skipping such items would be a separate decision.

Tests should pin down the centres above for clearances of 0 and 0.5, including the rotated case, and show that the first item does not move. A stack with a single item should be identical under either value. The three-argument construction should match an explicit 0, and -1, NaN and positive infinity should each be refused. The method comment and the opening comment also have to describe the clearance, since the unconditional claim that items abut would otherwise be wrong.

@@ -3,8 +3,9 @@
  * host. TryEvaluate reads the kind and nine numeric parameters. It emits three segments per
  * column, with the columns centred on x = 0 at the given pitch, and then calls AddSegments six
  * times to stack more segments outward on the top, bottom and both sides. The settings object
- * supplies the element groups and fixed point lists for those stacks. A failed lookup clears the
- * returned success flag.
+ * supplies the element groups and fixed point lists for those stacks. Items within a stack touch
+ * each other unless the creator of the graphic asks for a clearance between them. A failed lookup
+ * clears the returned success flag.
  */
 using devDept.Geometry;
 using devDept.Graphics;
@@ -17,9 +18,28 @@
 internal sealed class PanelLayoutGraphic : GraphicBase
 {
     protected readonly BraceCommand settings;
-    internal PanelLayoutGraphic(GraphicOwner owner, ParameterKey key, BraceCommand settings) : base(owner, key, false, StringDecoder.GetString(994725065))
+    // Free distance between neighbouring items of a stack. Data that was serialized without this
+    // field reads back as 0, which is the touching layout.
+    [System.Runtime.Serialization.OptionalField]
+    private readonly double stackClearance;
+
+    /// <summary>
+    /// Creates the graphic for the given settings. The optional stackClearance is the free distance
+    /// left between neighbouring items of every outer stack, in the same units as the panel
+    /// dimensions. The default of 0 makes the items touch.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// stackClearance is negative, infinite or not a number.
+    /// </exception>
+    internal PanelLayoutGraphic(GraphicOwner owner, ParameterKey key, BraceCommand settings, double stackClearance = 0) : base(owner, key, false, StringDecoder.GetString(994725065))
     {
+        if (double.IsNaN(stackClearance) || double.IsInfinity(stackClearance) || stackClearance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stackClearance), stackClearance, "The clearance must be a finite number that is not negative.");
+        }
+
         this.settings = settings;
+        this.stackClearance = stackClearance;
     }
 
     internal override bool TryEvaluate(ICalcerHost host, out object result)
@@ -130,8 +150,10 @@
     /// <summary>
     /// Collects (length, depth) pairs, group elements first and then the fixed points. Each pair
     /// becomes a segment of that length centred on y = 0, shifted out along X, then rotated about
-    /// the origin by angle. The running position makes items abut: with offset 11 and depths 2 then
-    /// 3, the centres fall at 12 and 15.5.
+    /// the origin by angle. The running position keeps stackClearance free between neighbouring
+    /// items, while the first item always starts at offset. With offset 11 and depths 2 then 3, the
+    /// centres fall at 12 and 15.5 for a clearance of 0, where the items abut, and at 12 and 16 for
+    /// a clearance of 0.5.
     /// </summary>
     private void AddSegments(ICalcerHost host, List<IBeamSpec> specs, ElementGroup group, System.ValueTuple<double, double>[] points, double offset, double angle, OperatorKind kind)
     {
@@ -165,7 +187,8 @@
             var depth = item.Item2;
             var segment = new SegmentDimension(new Point3D(0, -length / 2), new Point3D(0, length / 2), new Point3D(depth, -length / 2), kind, null, false);
             specs.Add(segment.CreateTransformed(new devDept.Geometry.Translation(offset + position + depth / 2, 0, 0)).ApplyTransformation(new devDept.Geometry.Rotation(angle, devDept.Geometry.Vector3D.AxisZ)));
-            position += depth;
+            // The clearance added after the last item has no effect, because nothing follows it.
+            position += depth + stackClearance;
         }
     }
 }
